When a prismatic member whose source is a mesh is rebuilt, the end caps and sides always share their vertices. The vertex normals are then averaged across the sharp edges, so a crisp, flat-shaded box comes back looking rounded and smudged at its corners. A source mesh authored with hard edges should come back with hard edges: flat caps, flat sides and sharp section corners, while curved fillets still shade smoothly around the section. Such a mesh will carry more vertices than it does today. Source meshes with shared vertices must be rebuilt exactly as now, and shape and face order must not change.

The mesh branch of the rebuild lays down two rings of vertices, a bottom ring at indices 0 to n−1 and a top ring at n to 2n−1, and everything hangs off those two rings. The cap triangles index into them, and each side quad is `AddFace(index, next, next + sectionVertices, index + sectionVertices)`. Afterwards `mesh.Normals.ComputeNormals()` derives the vertex normals. The position of every point is right; what goes wrong is only what each vertex stands for.

A vertex normal is derived from the faces that use that vertex. In a prism every vertex sits on the rim of a cap, where the cap and the sides meet at a right angle, so every normal is a blend of directions that should never be blended. A rectangular box shows this most clearly: each of its eight corners serves a cap and two sides, and its single normal points diagonally outward. The renderer then interpolates those diagonals over flat faces, and the box looks puffy.

For a source that was itself welded this is at least consistent with what the author had. For a source with split vertices it is a visible loss, because changing only a length also swaps flat shading for smooth. So I want the rebuild to follow the source instead of always picking one style. Splitting unconditionally would be simpler, but it would change the output for welded sources, which nobody asks for.

That needs a test for how the source was authored. Comparing `Vertices.Count` with `TopologyVertices.Count` is the natural measure, since the topology list merges coincident vertices. Merely asking whether the first is larger is too eager: the section code already allows for two stations at the same coordinate, and a welded mesh of such a section also has a few coincident vertices. Because every prism vertex lies on a rim, a mesh with hard rims has at least two vertices at every location. I therefore require at least twice the topology count. A flat-shaded box has 24 vertices over 8 locations, and 24 is at least 16, so it counts as hard. A welded box has 8 over 8 and does not.

Next comes the question of where the sides themselves should break. The caps always separate from the sides, but between two side quads the answer depends on the section: a rectangle corner is sharp, a fillet is not. One option is to compare the directions of neighbouring quads against a crease angle. I reject it because the turn between two facets of an arc depends on how finely the arc is sampled, so a small fillet under a loose tolerance could turn by as much per step as a genuine corner.

`SampleSection` has better information. It walks the exact segments, so at each joint it can compare the tangent at the end of the previous segment with the tangent at the start of the current one. If they are not parallel within one degree, the station at that joint is a corner. `IsParallelTo` returns 1 only for the same direction, so a section that doubles back on itself, where it returns −1, is also recorded as a corner. Stations inside an arc are never recorded, whatever the step size.

The closing joint needs care. The last segment ends where the first begins, and the polyline repeats that point. I pair each segment with its predecessor modulo the segment count, so the first segment is compared with the last and a sharp closing joint is recorded as station 0. The repeated end station is never recorded separately. A section made of one smooth closed segment is compared with itself and yields no corner. With no segments at all the loop body does not run, so the modulo is never evaluated with a zero count.

With corners known, the side band can be built in one helper that serves both styles. Each station gets the vertex pair used by the quad arriving there and the pair used by the quad leaving. For a welded source both are simply the ring pair, which gives the same four indices per quad in the same order as today. For a hard source each station gets its own pair of side vertices, and a corner station gets a second pair so that its two quads stop sharing. The rings then belong to the caps alone.

Take a rectangular member with four stations. Today it always gives 8 vertices, four cap triangles and four quads. With a hard-edged source it gives the 8 ring vertices plus two pairs at each of four corners, so 24 vertices, and the same eight faces. Every vertex then touches faces of one plane only, and its normal is the normal of that plane. With a welded source it still gives 8.

Now suppose a rectangle with tangent fillets is sampled to 28 stations. Today that means 56 vertices. No joint is a corner, so a hard source gives 56 ring vertices plus 28 side pairs, 112 in all. The caps are flat and the side band is smooth all round. The flat side next to a fillet keeps a slight gradient at the tangent point, which I accept. A source whose fillets were faceted flat also comes back with smooth fillets, because I copy the presence of hard edges and not every individual crease.

The split vertices must not open the solid. Both copies are computed from the same `section[index]` and the same sweep, and they pass through one and the same `Transform`, so they stay exactly coincident. The closedness and manifold check on the finished mesh is probably topological and so indifferent to the split; that still has to be checked. The larger vertex count also raises what `Measure` reports to the geometry budget, which the writer passes along when it prepares a candidate, so a very finely sampled section probably reaches a limit somewhat sooner.

Tests should pin a hard-edged box at 24 vertices with every normal along a box axis, and a welded box at 8 vertices with the same face indices as now. A filleted section should have flat cap normals and no duplicated side pairs. One case should start the section at a sharp corner, so that the wrap to station 0 is covered, and each result should be closed with the expected volume.

@@ -593,7 +593,7 @@
         using var curve = prism.Profile3d(0, 0);
         if (!curve.Transform(Transform.PlaneToPlane(local, Plane.WorldXY)))
             throw new InvalidOperationException("Invalid section plane.");
-        var polyline = SampleSection(curve, tolerance);
+        var polyline = SampleSection(curve, tolerance, out var corners);
         using var cap = Mesh.CreateFromClosedPolyline(polyline) ??
             throw new InvalidOperationException("Section triangulation rejected.");
         // The sampled polyline repeats its first point at the end, so distinct stations number
@@ -616,7 +616,8 @@
         {
             mesh.Vertices.UseDoublePrecisionVertices = true;
             // Bottom ring vertices take indices 0..n−1 and the top ring n..2n−1. For a rectangle
-            // (n = 4) that gives 8 vertices, four cap triangles and four side quads.
+            // (n = 4) that gives 8 vertices and four cap triangles. The sides add four quads and,
+            // for a source with hard edges, 16 vertices of their own.
             for (var index = 0; index < sectionVertices; index++) mesh.Vertices.Add(polyline[index]);
             var start = prism.PathStart;
             var length = start.DistanceTo(prism.PathEnd);
@@ -630,15 +631,13 @@
                 mesh.Faces.AddFace(capIndex[face.A] + sectionVertices, capIndex[face.B] + sectionVertices,
                     capIndex[face.C] + sectionVertices);
             }
-            for (var index = 0; index < sectionVertices; index++)
-            {
-                var next = (index + 1) % sectionVertices;
-                // The modulo wraps the last side quad back to station 0, closing the side band.
-                mesh.Faces.AddFace(index, next, next + sectionVertices, index + sectionVertices);
-            }
+            // Only mesh sources reach this point, so the cast cannot fail.
+            AddSideFaces(mesh, polyline, HasHardEdges((Mesh)source) ? corners : null, Vector3d.ZAxis * length);
             if (!mesh.Transform(Transform.PlaneToPlane(Plane.WorldXY, local)))
                 throw new InvalidOperationException("Native mesh placement rejected.");
             mesh.FaceNormals.ComputeFaceNormals();
+            // A vertex normal blends only the faces that share the vertex, so split vertices keep
+            // the caps flat and the section corners sharp.
             mesh.Normals.ComputeNormals();
             using var solid = prism.ToBrep(false);
             // Each face's centroid must lie on the exact brep within tolerance. Quads are tested
@@ -654,6 +653,42 @@
             mesh.Dispose();
             throw;
         }
+    }
+
+    /// <summary>
+    /// Every vertex of a prism lies on the rim of a cap, so a mesh with hard rims has at least two
+    /// vertices at each location. For example, a flat-shaded box has 24 vertices at 8 locations. A
+    /// few coincident section stations in a welded mesh do not reach that ratio.
+    /// </summary>
+    private static bool HasHardEdges(Mesh source) =>
+        source.Vertices.Count >= 2 * source.TopologyVertices.Count;
+
+    /// <summary>
+    /// Adds one quad per section edge. Null corners join the quads to the cap rings already in the
+    /// mesh. Otherwise the sides get their own vertices, shared between neighbouring quads except
+    /// at the corner stations.
+    /// </summary>
+    private static void AddSideFaces(Mesh mesh, Polyline section, HashSet<int>? corners, Vector3d sweep)
+    {
+        var count = section.Count - 1;
+        // The vertex pairs used at each station by the quad that ends there and the quad that
+        // starts there.
+        var arriving = new (int Bottom, int Top)[count];
+        var leaving = new (int Bottom, int Top)[count];
+        for (var index = 0; index < count; index++)
+        {
+            arriving[index] = corners is null ? (index, index + count) : AddPair(index);
+            leaving[index] = corners is not null && corners.Contains(index) ? AddPair(index) : arriving[index];
+        }
+        for (var index = 0; index < count; index++)
+        {
+            // The modulo wraps the last side quad back to station 0, closing the side band.
+            var next = (index + 1) % count;
+            mesh.Faces.AddFace(leaving[index].Bottom, arriving[next].Bottom, arriving[next].Top, leaving[index].Top);
+        }
+
+        (int Bottom, int Top) AddPair(int station) =>
+            (mesh.Vertices.Add(section[station]), mesh.Vertices.Add(section[station] + sweep));
     }
 
     /// <summary>
@@ -721,16 +756,25 @@
     /// <summary>
     /// Only line and arc segments are accepted. A line adds one station, its end point. An arc adds
     /// enough equal-length steps to keep chord error within a quarter of the tolerance. The sampled
-    /// list is capped at 8192 stations.
-    /// </summary>
-    private static Polyline SampleSection(Curve profile, double tolerance)
-    {
+    /// list is capped at 8192 stations. Corners receives the stations where two segments meet
+    /// without a common tangent; stations inside an arc are never corners.
+    /// </summary>
+    private static Polyline SampleSection(Curve profile, double tolerance, out HashSet<int> corners)
+    {
+        const double cornerAngle = Math.PI / 180;
+        corners = new HashSet<int>();
         var segments = profile.DuplicateSegments();
         var stations = new List<Point3d> { profile.PointAtStart };
         try
         {
-            foreach (var segment in segments)
-            {
+            for (var segmentIndex = 0; segmentIndex < segments.Length; segmentIndex++)
+            {
+                var segment = segments[segmentIndex];
+                // The first segment is compared with the last, so the closing joint is recorded
+                // as station 0.
+                var previous = segments[(segmentIndex + segments.Length - 1) % segments.Length];
+                if (previous.TangentAtEnd.IsParallelTo(segment.TangentAtStart, cornerAngle) != 1)
+                    corners.Add(stations.Count - 1);
                 var count = 1;
                 if (!segment.IsLinear(tolerance / 4))
                 {
